A character's gender can only be chosen in the inspector. Nothing lets code read or change it while the game runs, so a preview or character creator cannot switch between the male and female meshes of the same outfit. Callers should be able to read the gender and change it at runtime, with the visible meshes switching over straight away, just as they do when a new appearance is applied.

Today the controller exposes its appearance and head data through two plain properties, `Appearance` and `HeadAppearance`, plus `SetAppearanceData`, which stores and redraws, and `SetHeadAppearanceData`, which only stores. The gender that picks between the male and female transform paths stays locked to whatever was set on the component. No accessor for it sits next to the others. A character-creation screen or equipment preview that wants to flip gender has no way in short of reflection or rebuilding the object.

I want to follow the shape the class already has rather than invent a new pattern. A `Gender` property whose setter only stores matches `Appearance` and `HeadAppearance`. Those are also safe to set before anything has been drawn. A `SetGender` method that stores and then calls `UpdateAppearance` matches `SetAppearanceData`, which is the method callers already use when they want the screen to change. I thought about making the property setter redraw by itself. That would make it behave differently from its two siblings. It would also run `UpdateAppearance` in cases where the head or appearance data may not be set yet, and that method dereferences both without checks. Keeping "store" and "store and redraw" as separate members avoids that surprise.

The redraw should need no extra bookkeeping. As far as I can tell, `UpdatePart` records the last enabled path per slot and resolves the new path through `GetPath` with the current gender. So after the gender changes, every slot that resolves to a different path disables its old object and enables the new one. Slots whose path is the same for both genders are probably skipped untouched. For an example, say the torso asset yields path A for male and path B for female, and the controller currently shows A. Today there is no way to reach B at runtime. After calling `SetGender` with the female value, the torso slot sees B differ from the stored A, switches A off and switches B on. Calling `SetGender` with the gender already in use leaves every stored path equal, so nothing toggles, unless a head stored through `SetHeadAppearanceData` has not been drawn yet. That is why I add no early-return guard.

There are edge cases. If an asset gives an empty path for the new gender, the slot just hides its old object, which is the same rule the rest of the class follows for missing parts. Setting the property alone, like setting `HeadAppearance`, changes nothing on screen until the next `UpdateAppearance`. The comments should say so plainly. Existing callers keep working because nothing they use changes signature or behaviour.

A test should set up a controller with an outfit, call `SetGender` with the opposite value, and check that the male objects are inactive and the female ones active. A second case should call it with the current gender and check that no object's active state changes. A third should set the `Gender` property alone and confirm nothing changes until `UpdateAppearance` runs.

@@ -51,6 +51,16 @@
             set { headAppearance = value; }
         }
 
+        /// <summary>
+        /// Selects which gendered transform paths the parts resolve to. Like the other properties
+        /// this only stores the value; call SetGender or UpdateAppearance to refresh the meshes.
+        /// </summary>
+        public Gender Gender
+        {
+            get { return gender; }
+            set { gender = value; }
+        }
+
         private void Awake()
         {
             activeTransformsPaths = new Dictionary<string, string>();
@@ -86,6 +96,18 @@
         public void SetHeadAppearanceData(HeadAppearance head)
         {
             headAppearance = head;
+        }
+
+        /// <summary>
+        /// Stores the gender and redraws at once. Each slot resolves its path again for the new
+        /// gender, so slots whose path differs swap their old object for the new one, while slots
+        /// with the same path for both genders are left alone. Needs the same data as
+        /// UpdateAppearance.
+        /// </summary>
+        public void SetGender(Gender value)
+        {
+            gender = value;
+            UpdateAppearance();
         }
 
         /// <summary>
